The daily gift window always places the revealed reward widgets a fixed `distance` apart, however many of them are shown. The spacing that suits two rewards pushes the outer ones outside the window frame when three or four turn up at once. A designer currently has to pick one compromise gap for every case. I want an optional inspector setting for the widest the row may become. When a full row would exceed it, the gaps tighten so the row fits. When the setting is left unset, the layout must stay exactly as it is today.

Today `Init` gathers the widgets for every positive reward into `activeItemsList`, then walks that list and sets each widget's `localPosition` to `(counter - (activeItemsList.Count - 1) / 2.0f) * distance` on x, with y and z at 0. The row is centred on x = 0, and the gap between neighbours is always exactly `distance`. So the full width from the first widget's centre to the last is `distance * (count - 1)`. It grows linearly with the number of rewards, and nothing in the method caps it. Because up to four rewards can appear, the row is three gaps wide in the worst case and one gap wide with two rewards. A single `distance` cannot fit both cases well.

What I want is a ceiling on that width that the designer controls. A new public float, `maxRowWidth`, goes next to `distance` so Unity serialises it and shows it in the inspector. Its meaning is the largest allowed span from the first centre to the last. A value of zero or less means "no limit". This matters because existing prefabs deserialise the new field as 0, so every window already in the project keeps its current spacing without any change to the prefab.

The spacing rule goes into a small private method, `GetSpacing(int itemCount)`, placed just before `Init`. It returns `distance` unchanged when there are fewer than two items, because a single widget sits at offset 0 whatever the gap is and there would be a division by zero otherwise. It also returns `distance` when `maxRowWidth` is not positive. In every other case it returns `Mathf.Min(distance, maxRowWidth / (itemCount - 1))`. The cap therefore only ever shrinks the gap and never stretches a short row out to fill the width. That is the behaviour I want: two rewards should look the same as today, not drift apart. `Mathf` comes from UnityEngine, which the file already imports.

I considered just scaling `distance` down by a fixed factor per extra item. That would still need tuning for each prefab and would not guarantee the row fits. I also considered making `distance` itself mean the total width. That would silently change every existing window. An opt-in cap expressed in the same local units as `distance` is the least surprising option. It also keeps the existing centring formula intact. The loop only swaps `distance` for a `spacing` value computed once before the loop.

Some examples, using distance 100. Without a cap, three rewards sit at -100, 0 and 100 and two sit at -50 and 50, both now and afterwards. With `maxRowWidth` set to 150, three rewards would have a natural span of 200. The gap becomes 150 / 2 = 75, so the positions are -75, 0 and 75. Four rewards get 150 / 3 = 50, giving -75, -25, 25 and 75. Two rewards have a natural span of 100, which is within the cap, so they stay at -50 and 50. The outermost centres never pass ±75, half of the cap, which is exactly what the setting promises.

There are a few edge cases. If `distance` is zero or negative, the minimum still picks `distance`, so any odd existing setup behaves as before. Only the x coordinate changes, and y and z stay at 0 as they do now. The early return that closes the window when nothing is shown comes before the spacing calculation, so an empty list never reaches `GetSpacing`. The cap is measured between widget centres, not outer edges, and the field comment has to say so, otherwise a designer will set it to the frame's full width and see the outer widgets overhang by half their size.

Two comments also need updating so they stay accurate. The file header says the widgets are spread evenly in a row centred on x = 0. That is still true, but it should mention the optional width limit. The example comment inside the loop should gain the capped example alongside the existing uncapped one, which stays correct.

A test should pin down that `GetSpacing` returns `distance` for zero and one items and whenever `maxRowWidth` is 0 or negative. It should return `maxRowWidth / (n - 1)` when that is smaller than `distance`, and `distance` when the row already fits. A layout check with distance 100 and cap 150 should confirm the -75, 0, 75 and the -50, 50 positions described above.

@@ -3,7 +3,7 @@
  * profile, where indices 0 to 3 map to repair, resurrection, freeze and meteor. Each positive
  * amount is added to the matching bonus item count and its widget is revealed. With nothing to
  * show, the window closes; otherwise the visible widgets are spread evenly in a row centred on x =
- * 0.
+ * 0. When maxRowWidth is positive, the gaps shrink as needed so the row is never wider than that.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,23 @@
     public GameObject meteorGO;
 
     public float distance;
+
+    // Largest span allowed from the first widget centre to the last one. When the row would be
+    // wider with the full distance, the gaps shrink to fit; zero or less means no limit.
+    public float maxRowWidth;
+
+    // Gap between neighbouring widgets: distance, reduced only when maxRowWidth is set and the
+    // row would otherwise exceed it. Never larger than distance.
+    float GetSpacing(int itemCount)
+    {
+        if (itemCount < 2 || maxRowWidth <= 0)
+        {
+            return distance;
+        }
+
+        var fittingSpacing = maxRowWidth / (itemCount - 1);
+        return Mathf.Min(distance, fittingSpacing);
+    }
 
     public void Init()
     {
@@ -82,12 +99,15 @@
             return;
         }
 
+        var spacing = GetSpacing(activeItemsList.Count);
+
         var counter = 0;
         foreach (var item in activeItemsList)
         {
             // Centred spacing: with three items and a distance of 100, the x positions are -100, 0
-            // and 100; with two items, they are -50 and 50.
-            item.transform.localPosition = new Vector3((counter - (activeItemsList.Count - 1) / 2.0f) * distance, 0, 0);
+            // and 100; with two items, they are -50 and 50. With maxRowWidth set to 150 as well,
+            // three items sit at -75, 0 and 75, while two items keep -50 and 50.
+            item.transform.localPosition = new Vector3((counter - (activeItemsList.Count - 1) / 2.0f) * spacing, 0, 0);
             ++counter;
         }
     }
